The seven service operations here (GetMeetingDetail through GetMemberBenefits) each carry their own copy of the same request pipeline. Each copy deserializes the input, obtains a BOC state provider, runs the operation, serializes the result and saves the state. The only real differences are the operation name and the input type. This makes the pipeline easy to let drift: a fix to one step has to be repeated by hand in every operation. The shared steps should live in one place. Every operation must keep its current behaviour, log texts, error handling and response.

Every public method in this part of the partial class follows the same shape. It starts a stopwatch and stores the operation name in `HttpContext.Current.Items`. It checks the API floor version, gets an `IServiceOperationManager` from `PersonifyServiceOperationFactory`, reads the raw request and logs it. It then runs a fixed sequence. That sequence traces "Trying to deserialize the entity sent..", calls `ToBusinessEntity<DataModel.XxxInput>` on the request text and traces "Deserialization done..Getting StateMgr ready..". It creates an `IBocStateProvider` with `BocStateFactory.GetNewInstance()` and traces that it is about to run `Xxx.DoProcess()`. It calls `serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat())`, traces that it executed, and finally calls `stateManager.Save()`.

That middle sequence is about twenty lines per operation and is byte-for-byte identical across the seven methods apart from two things: the name embedded in two trace messages, and the `DataModel` input type. GetMeetingNavigationBar deserializes a `GetMeetingCalendarInput`, so the input type is not always derivable from the operation name. Nothing in the code guarantees that the seven copies stay in step. A change to how the state provider is obtained or saved has to be made seven times in this section alone.

I want that sequence to exist once, as a private method of the class, and each operation to reduce to a single call that says what differs: the name and the type. I deliberately leave the outer frame of each method alone. That frame covers the stopwatch, the context item, the floor-version check, reading and logging the request, the three catch blocks with their operation-specific messages, and the `finally`. Folding those in too would make the change far larger and would touch the exception texts that callers see. The pipeline in the middle is the part that holds the actual work and the state handling.

The awkward point is the call to `DoProcess`. Its parameter type is declared on `IServiceOperationManager` elsewhere in the program. It probably takes `object` or some common base of the input entities, but I do not want the refactoring to depend on that guess. If I made the helper generic and passed a bare `TInput` to `DoProcess` inside it, overload resolution would happen against an unconstrained type parameter. That compiles only if the parameter is `object`. So the helper takes two delegates. One turns the request text into a `TInput`. The other receives the state provider and the typed entity and returns the serialized string. At every call site the `DoProcess(...).Serialize(...)` expression is written against the concrete `DataModel` type, exactly as today, so the compiler binds it the same way it does now.

The deserializer is also passed in rather than called inside the helper, for the same reason. `ToBusinessEntity<T>` is an extension whose generic constraints I do not control, and calling it from an unconstrained generic method could fail to compile. Inside the lambda it is called with the concrete type, so nothing about its binding changes. `GetSourceFormatting(HttpContext.Current.Request.ContentType)` is still evaluated at the same moment, right before deserialization.

I keep the order of side effects exactly as it is. Deserialization happens before `BocStateFactory.GetNewInstance()`, so a malformed request still fails without a state provider ever being created. I considered a single delegate that both deserializes and executes. That would force the state provider to be created first, and that is an observable difference if the factory does any work. Splitting into a deserialize step and an execute step preserves the current sequence.

The trace messages must read the same as today. The two that embed the operation name become concatenations: "StateMgr is ready..Trying to execute " + operationName + ".DoProcess()..and serialize the response", and the matching "Executed ... Trying to save to session (if any).." text. The other two are unchanged literals. The "Saved to session..returning the xml/json back to consumer" trace stays in each operation, right after the helper returns, because it sits next to the return statement and belongs to the outer frame.

Take a GetMemberBenefits request whose body deserializes cleanly. Today the trace sequence is: "Trying to deserialize the entity sent..", "Deserialization done..Getting StateMgr ready..", "StateMgr is ready..Trying to execute GetMemberBenefits.DoProcess()..and serialize the response", "Executed GetMemberBenefits.DoProcess()..Trying to save to session (if any)..", then the save, then "Saved to session..". With the helper, the same five messages appear in the same order with the same text. `outputFormattedResponse` receives the serialized string returned by the helper, and `ReturnResponseForServiceOperations` gets it along with the stopwatch reading.

Now take a GetMeetingNavigationBar request whose body cannot be deserialized as a `GetMeetingCalendarInput`. Today the first trace is logged, `ToBusinessEntity` throws, and control goes to whichever catch matches in GetMeetingNavigationBar. No state provider is created and `Save` is not called. With the helper, the same trace is logged and the deserialize delegate throws from inside it. The exception passes through the helper untouched, because the helper has no try block of its own, and reaches the same catch in GetMeetingNavigationBar with the same message. The `finally` still removes the context item.

Because the helper has no exception handling, all three catch paths behave as before. A `BusinessException` still becomes a 400 "PersonifyError", a `RuntimeException` a 400 "PersonifyRuntimeError", and anything else goes through `ExceptionManager.CreateDataServiceException`. If `DoProcess` or `Serialize` throws, `Save` is skipped exactly as it is skipped today. I am not changing that, even though one could argue about it, because that would be a behaviour change beyond this task.

The lambdas capture `serviceOperation` from the enclosing method. Their parameter names (`input`, `stateManager`, `businessEntity`) no longer collide with any local in the method, because those locals move into the helper. The method parameters such as `GetMeetingDetailInput` remain unused, as they are now. The `UriTemplate` names none of them, but their names and the public signatures stay untouched. I give the type argument explicitly at each call. That keeps the GetMeetingCalendarInput case obvious at a glance and does not lean on lambda return-type inference.

The helper is private and has a distinctive name, so it cannot clash with the public service operations or with `LogServiceOperationRequest` and the other shared members of the class. Nothing outside this class can call it. `DataService<T>` exposes only public methods marked as service operations, and a private generic method with delegate parameters is not one of them. Callers that reach these operations over HTTP see the same URIs, the same request handling and the same responses.

For tests, I would pin a few things per operation. A valid input should produce the same serialized body as before and should trigger exactly one `Save` on the state provider. An input that fails deserialization should never obtain a state provider. A business failure from `DoProcess` should still surface as a 400 with the short message. The GetMeetingNavigationBar case deserves its own check, because its input type differs from its name and a later copy-and-paste could easily get it wrong.

@@ -25,6 +25,32 @@
     public partial class DranoTroOBNORA : DataService<DataModel.PersonifyEntitiesOBNORA>
     {
 
+//Runs the part of a service operation that is common to all operations in this file:
+//deserializes the request, executes the operation against a fresh BOC state and saves that state
+private string RunServiceOperationPipeline<TInput>(string operationName, string incomingInput, Func<string, TInput> deserialize, Func<IBocStateProvider, TInput, string> execute)
+{
+    _logger.Trace("Trying to deserialize the entity sent..");
+    //Data is a Business Entity
+    TInput businessEntity = deserialize(incomingInput);
+
+    _logger.Trace("Deserialization done..Getting StateMgr ready..");
+
+    //Get BOC state provider instance
+    IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
+
+    _logger.Trace("StateMgr is ready..Trying to execute " + operationName + ".DoProcess()..and serialize the response");
+
+    //Execute the operation and get the result
+    string outputFormattedResponse = execute(stateManager, businessEntity);
+
+    _logger.Trace("Executed " + operationName + ".DoProcess()..Trying to save to session (if any)..");
+
+    //Cleanup resources
+    stateManager.Save();
+
+    return outputFormattedResponse;
+}
+
 [WebInvoke(Method = "POST", UriTemplate = "GetMeetingDetail", BodyStyle = WebMessageBodyStyle.Bare)]
 [SingleResult]
 public string GetMeetingDetail(string GetMeetingDetailInput)
@@ -52,24 +78,9 @@
         //Log request
         LogServiceOperationRequest(incomingInput);
         
-        _logger.Trace("Trying to deserialize the entity sent..");
-        //Data is a Business Entity
-        DataModel.GetMeetingDetailInput businessEntity = incomingInput.ToBusinessEntity<DataModel.GetMeetingDetailInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType));
-
-        _logger.Trace("Deserialization done..Getting StateMgr ready..");
-
-        //Get BOC state provider instance
-        IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
-
-        _logger.Trace("StateMgr is ready..Trying to execute GetMeetingDetail.DoProcess()..and serialize the response");
-        
-        //Execute the operation and get the result
-        outputFormattedResponse = serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat());
-
-        _logger.Trace("Executed GetMeetingDetail.DoProcess()..Trying to save to session (if any)..");
-
-        //Cleanup resources
-        stateManager.Save();
+        outputFormattedResponse = RunServiceOperationPipeline<DataModel.GetMeetingDetailInput>("GetMeetingDetail", incomingInput,
+            input => input.ToBusinessEntity<DataModel.GetMeetingDetailInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType)),
+            (stateManager, businessEntity) => serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat()));
         
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
@@ -132,24 +143,9 @@
         //Log request
         LogServiceOperationRequest(incomingInput);
         
-        _logger.Trace("Trying to deserialize the entity sent..");
-        //Data is a Business Entity
-        DataModel.GetMeetingCalendarInput businessEntity = incomingInput.ToBusinessEntity<DataModel.GetMeetingCalendarInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType));
-
-        _logger.Trace("Deserialization done..Getting StateMgr ready..");
-
-        //Get BOC state provider instance
-        IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
-
-        _logger.Trace("StateMgr is ready..Trying to execute GetMeetingNavigationBar.DoProcess()..and serialize the response");
-        
-        //Execute the operation and get the result
-        outputFormattedResponse = serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat());
-
-        _logger.Trace("Executed GetMeetingNavigationBar.DoProcess()..Trying to save to session (if any)..");
-
-        //Cleanup resources
-        stateManager.Save();
+        outputFormattedResponse = RunServiceOperationPipeline<DataModel.GetMeetingCalendarInput>("GetMeetingNavigationBar", incomingInput,
+            input => input.ToBusinessEntity<DataModel.GetMeetingCalendarInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType)),
+            (stateManager, businessEntity) => serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat()));
         
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
@@ -212,24 +208,9 @@
         //Log request
         LogServiceOperationRequest(incomingInput);
         
-        _logger.Trace("Trying to deserialize the entity sent..");
-        //Data is a Business Entity
-        DataModel.GetMeetingQuickInfoInput businessEntity = incomingInput.ToBusinessEntity<DataModel.GetMeetingQuickInfoInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType));
-
-        _logger.Trace("Deserialization done..Getting StateMgr ready..");
-
-        //Get BOC state provider instance
-        IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
-
-        _logger.Trace("StateMgr is ready..Trying to execute GetMeetingQuickInfo.DoProcess()..and serialize the response");
-        
-        //Execute the operation and get the result
-        outputFormattedResponse = serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat());
-
-        _logger.Trace("Executed GetMeetingQuickInfo.DoProcess()..Trying to save to session (if any)..");
-
-        //Cleanup resources
-        stateManager.Save();
+        outputFormattedResponse = RunServiceOperationPipeline<DataModel.GetMeetingQuickInfoInput>("GetMeetingQuickInfo", incomingInput,
+            input => input.ToBusinessEntity<DataModel.GetMeetingQuickInfoInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType)),
+            (stateManager, businessEntity) => serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat()));
         
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
@@ -292,24 +273,9 @@
         //Log request
         LogServiceOperationRequest(incomingInput);
         
-        _logger.Trace("Trying to deserialize the entity sent..");
-        //Data is a Business Entity
-        DataModel.GetMeetingSessionDatesInput businessEntity = incomingInput.ToBusinessEntity<DataModel.GetMeetingSessionDatesInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType));
-
-        _logger.Trace("Deserialization done..Getting StateMgr ready..");
-
-        //Get BOC state provider instance
-        IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
-
-        _logger.Trace("StateMgr is ready..Trying to execute GetMeetingSessionDates.DoProcess()..and serialize the response");
-        
-        //Execute the operation and get the result
-        outputFormattedResponse = serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat());
-
-        _logger.Trace("Executed GetMeetingSessionDates.DoProcess()..Trying to save to session (if any)..");
-
-        //Cleanup resources
-        stateManager.Save();
+        outputFormattedResponse = RunServiceOperationPipeline<DataModel.GetMeetingSessionDatesInput>("GetMeetingSessionDates", incomingInput,
+            input => input.ToBusinessEntity<DataModel.GetMeetingSessionDatesInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType)),
+            (stateManager, businessEntity) => serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat()));
         
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
@@ -372,24 +338,9 @@
         //Log request
         LogServiceOperationRequest(incomingInput);
         
-        _logger.Trace("Trying to deserialize the entity sent..");
-        //Data is a Business Entity
-        DataModel.GetMeetingSessionsInput businessEntity = incomingInput.ToBusinessEntity<DataModel.GetMeetingSessionsInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType));
-
-        _logger.Trace("Deserialization done..Getting StateMgr ready..");
-
-        //Get BOC state provider instance
-        IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
-
-        _logger.Trace("StateMgr is ready..Trying to execute GetMeetingSessions.DoProcess()..and serialize the response");
-        
-        //Execute the operation and get the result
-        outputFormattedResponse = serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat());
-
-        _logger.Trace("Executed GetMeetingSessions.DoProcess()..Trying to save to session (if any)..");
-
-        //Cleanup resources
-        stateManager.Save();
+        outputFormattedResponse = RunServiceOperationPipeline<DataModel.GetMeetingSessionsInput>("GetMeetingSessions", incomingInput,
+            input => input.ToBusinessEntity<DataModel.GetMeetingSessionsInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType)),
+            (stateManager, businessEntity) => serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat()));
         
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
@@ -452,24 +403,9 @@
         //Log request
         LogServiceOperationRequest(incomingInput);
         
-        _logger.Trace("Trying to deserialize the entity sent..");
-        //Data is a Business Entity
-        DataModel.GetMeetingSessionTracksInput businessEntity = incomingInput.ToBusinessEntity<DataModel.GetMeetingSessionTracksInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType));
-
-        _logger.Trace("Deserialization done..Getting StateMgr ready..");
-
-        //Get BOC state provider instance
-        IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
-
-        _logger.Trace("StateMgr is ready..Trying to execute GetMeetingSessionTracks.DoProcess()..and serialize the response");
-        
-        //Execute the operation and get the result
-        outputFormattedResponse = serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat());
-
-        _logger.Trace("Executed GetMeetingSessionTracks.DoProcess()..Trying to save to session (if any)..");
-
-        //Cleanup resources
-        stateManager.Save();
+        outputFormattedResponse = RunServiceOperationPipeline<DataModel.GetMeetingSessionTracksInput>("GetMeetingSessionTracks", incomingInput,
+            input => input.ToBusinessEntity<DataModel.GetMeetingSessionTracksInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType)),
+            (stateManager, businessEntity) => serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat()));
         
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
@@ -532,24 +468,9 @@
         //Log request
         LogServiceOperationRequest(incomingInput);
         
-        _logger.Trace("Trying to deserialize the entity sent..");
-        //Data is a Business Entity
-        DataModel.GetMemberBenefitsInput businessEntity = incomingInput.ToBusinessEntity<DataModel.GetMemberBenefitsInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType));
-
-        _logger.Trace("Deserialization done..Getting StateMgr ready..");
-
-        //Get BOC state provider instance
-        IBocStateProvider stateManager = BocStateFactory.GetNewInstance();
-
-        _logger.Trace("StateMgr is ready..Trying to execute GetMemberBenefits.DoProcess()..and serialize the response");
-        
-        //Execute the operation and get the result
-        outputFormattedResponse = serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat());
-
-        _logger.Trace("Executed GetMemberBenefits.DoProcess()..Trying to save to session (if any)..");
-
-        //Cleanup resources
-        stateManager.Save();
+        outputFormattedResponse = RunServiceOperationPipeline<DataModel.GetMemberBenefitsInput>("GetMemberBenefits", incomingInput,
+            input => input.ToBusinessEntity<DataModel.GetMemberBenefitsInput>(this.GetSourceFormatting(HttpContext.Current.Request.ContentType)),
+            (stateManager, businessEntity) => serviceOperation.DoProcess(stateManager, businessEntity).Serialize(this.GetOutputFormat()));
         
         _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
